The auto-hide flyout splits the space inside its borders between a splitter bar and the pane, but the pane's share is computed and then thrown away, so no other code can ask for it. When the flyout is thinner than the splitter bar, the bar also spills outside the borders and the pane's share becomes negative. The element should publicly report the space left for the flown-out pane, or an empty rectangle when there is no pane or manager. The bar should never exceed the available space. Flyouts with enough room must keep today's splitter position.

PositionChildElements takes the area inside the borders into a local rectangle and passes it by reference to PositionSplitterBar. That method places the bar and trims the same rectangle, so on return the local holds exactly the space the pane should occupy. Then the block ends and the value is gone. The comments talk about repositioning the pane and resizing the working area, yet nothing in that method does anything with the result.

So the element knows how the flyout is divided but has no way to tell anyone. Code that wants to draw over the pane, or line something up with it, has to repeat the dock switch and the splitter width arithmetic. A second copy of that logic could easily drift from the one that actually places the bar.

The arithmetic has its own gap. Each case subtracts the full splitter width from the work rectangle without comparing it with the room there is. A flyout can probably be very thin for a moment while it slides open or shut, and that is when the numbers stop making sense.

Take a tab area docked Left, a work rectangle of (0,0,2,300) and a splitter width of 4. Today the bar's location is the right edge minus the width, so X is -2, and the bar is 4 by 300. It starts two pixels before the area it is meant to sit in, and the remaining work width is -2. With a Right dock and the same input, the bar starts at 0 but reaches 4, past the right edge at 2, while the work rectangle moves to X 4 with a width of -2.

These two problems belong together. If I simply published the trimmed rectangle, callers would receive negative widths from a thin flyout. The division has to be sound before it is worth reporting, so I want one method that produces both parts and is used both for laying out the bar and for answering the question about the pane.

That method is DivideFlyoutArea. It receives the work rectangle and the splitter width and hands back the splitter strip and the pane's rectangle through two out parameters. Both begin as the whole area, and each dock case then narrows them along one axis. This reads more simply than building a separate location and size, because the axis that spans the whole area needs no assignment at all.

The bar's thickness is the smaller of the splitter width and the room on the relevant axis. For the Left example that gives a bar of (0,0,2,300) and a pane of (0,0,0,300). For the Right example the bar is the same and the pane is (2,0,0,300). The two parts always add up to the area, and neither leaves it. Before that comparison I raise a negative width or height to zero, because borders may well take more room than a nearly closed flyout has, and a negative extent would otherwise pass straight through the minimum.

Where there is enough room, the results have to match what is there now. A Left dock with (0,0,200,300) and a width of 4 still gives a bar at (196,0) sized 4 by 300 and leaves 196 for the pane. A Bottom dock with (10,10,300,50) and the same width gives a bar of (10,10,300,4) and a pane of (10,14,300,46), which is also what the present subtraction and shift produce. The default branch keeps sharing the Top layout, with the bar along the bottom edge.

For reporting the pane's space I prefer a public read-only property, FlyoutPaneArea, next to the existing ones. The class is public and already exposes its manager that way, and the answer is useful to anyone holding the element. It returns an empty rectangle when there is no flyout pane or no manager, which is the same condition under which PositionChildElements skips the bar.

I considered storing the trimmed rectangle in a field during layout and returning that. It would be a small change, but the value would be stale whenever the element had been resized and its children had not yet been positioned again, and it would need clearing when the pane goes away. Computing it on each call costs a few integer operations and always reflects the element's current borders, dock side and splitter width, so I take that route. Storing it would only pay off if the calculation were expensive.

With a splitter width of 0, PositionSplitterBar goes on adding no splitter element. The property still works there, because the division gives the bar no thickness and leaves the whole inner area to the pane. That is the right answer for a manager configured without splitters, and it needs no special branch in the property.

There is one more choice for an area with no room at all. I could leave the bar out, but I keep adding it with an empty extent. Today it is added in that case too, only at a position outside the area: a Left dock with a width of 0 puts it at X -4. Keeping the element in the collection lets the next layout reuse it when the flyout has grown, and a strip with no thickness should give the mouse nothing to hit, though that last point depends on the base element's hit testing and is worth checking.

PositionSplitterBar no longer needs its rectangle by reference, since nobody reads it back, so it becomes an ordinary value parameter. The method is private, which keeps the change inside this class. The constructor is untouched, and AutoHideControl goes on creating the element with itself and its owner exactly as it does now. Math needs the System namespace, which joins the imports. The file header and the comment above the switch both describe trimming the work area, so they have to describe the two parts instead.

Tests should pin the four dock sides with an ample area, comparing the bar and the reported pane space with the values above. They should then repeat each side with an area thinner than the splitter and check that both rectangles stay inside it and that no width or height is negative. Two further cases cover the property alone: an empty rectangle without a flyout pane, and the full inner area when the splitter width is 0. A last one should resize the element and read the property before its children are positioned again, since that is what computing on demand is meant to get right.

@@ -3,9 +3,11 @@
  * along the flyout edge that faces away from the tab area. PositionChildElements keeps the current
  * child collection, clears it, and, when both a flyout pane and a dock manager exist, passes the
  * area inside the borders to PositionSplitterBar. That method reuses a splitter bar from the old
- * collection when its orientation still matches. It sizes the bar to the manager's splitter width
- * across the whole area and trims that strip from the area.
+ * collection when its orientation still matches. DivideFlyoutArea works out both parts of the area:
+ * the splitter strip, which is never thicker than the area itself, and the rest, which is left for
+ * the pane and is reported by FlyoutPaneArea.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -50,6 +52,28 @@
 
 		#endregion AutoHideControl
 
+		#region FlyoutPaneArea
+
+		/// <summary>
+		/// Returns the area inside the borders that the splitter bar leaves for the flyout pane, 
+		/// or an empty rectangle if there is no flyout pane or no manager.
+		/// </summary>
+		public Rectangle FlyoutPaneArea
+		{
+			get
+			{
+				DockableControlPane flyoutPane = this.AutoHideControl.FlyoutPane;
+				if (null == flyoutPane || null == this.Manager)
+					return Rectangle.Empty;
+
+				Rectangle splitterRect, paneRect;
+				this.DivideFlyoutArea(this.RectInsideBorders, flyoutPane.Manager.SplitterBarWidth, out splitterRect, out paneRect);
+				return paneRect;
+			}
+		}
+
+		#endregion FlyoutPaneArea
+
 		#endregion Properties
 
 
@@ -72,17 +96,14 @@
 			
 			DockableControlPane flyoutPane = this.AutoHideControl.FlyoutPane;
 
-            // Reposition the pane to accommodate the splitter bar. First we get the available area.
+            // Only the splitter bar is a child element. The rest of the area is left for the pane.
             if (null != flyoutPane && null != this.Manager)
             {
-                Rectangle workArea = this.RectInsideBorders;
-
-                // Resize the working area to accommodate the splitter bar.
-                this.PositionSplitterBar(ref workArea, flyoutPane, oldElements);
+                this.PositionSplitterBar(this.RectInsideBorders, flyoutPane, oldElements);
             }
 		}
 
-        private void PositionSplitterBar(ref Rectangle workRect, DockableControlPane pane, UIElementsCollection oldElements)
+        private void PositionSplitterBar(Rectangle workRect, DockableControlPane pane, UIElementsCollection oldElements)
         {
             int splitterBarWidth = pane.Manager.SplitterBarWidth;
             // With a zero splitter width no splitter element is added, so the element is left with
@@ -101,49 +122,66 @@
                 splitterBar = new AutoHideSplitterUIElement(this, isVerSplitter);
             }
 
-            Size size = new Size(splitterBarWidth, splitterBarWidth);
-            Point loc;
+            Rectangle splitterRect, paneRect;
+            this.DivideFlyoutArea(workRect, splitterBarWidth, out splitterRect, out paneRect);
+
+            // The bar is added even when there is no room for it, so that the element can be
+            // reused once the flyout has grown.
+            splitterBar.Rect = splitterRect;
+            this.ChildElements.Add(splitterBar);
+        }
+
+        // Divides the area inside the borders into the strip covered by the splitter bar and the
+        // part left for the flyout pane. Neither part extends outside the area.
+        private void DivideFlyoutArea(Rectangle workRect, int splitterBarWidth, out Rectangle splitterRect, out Rectangle paneRect)
+        {
+            // A negative extent means that there is no room inside the borders.
+            workRect.Width = Math.Max(0, workRect.Width);
+            workRect.Height = Math.Max(0, workRect.Height);
+
+            // The bar gets thinner when the area cannot hold its full width.
+            int barWidth = Math.Min(splitterBarWidth, workRect.Width);
+            int barHeight = Math.Min(splitterBarWidth, workRect.Height);
+
+            splitterRect = workRect;
+            paneRect = workRect;
             DockStyle dockStyle = this.AutoHideControl.TabArea.Dock;
 
             // Each case puts the bar on the side facing away from the tab area and shrinks the
-            // work rectangle by the bar width. For example, a Right dock puts the bar on the left
-            // edge and moves X right.
+            // pane rectangle to match. For example, a Right dock puts the bar on the left edge
+            // and moves the pane right.
             switch (dockStyle)
             {
                 case DockStyle.Right:
-                    loc = workRect.Location;
-                    size.Height = workRect.Height;
-                    workRect.Width -= splitterBarWidth;
-                    workRect.X += splitterBarWidth;
+                    splitterRect.Width = barWidth;
+                    paneRect.X += barWidth;
+                    paneRect.Width -= barWidth;
                     break;
 
                 case DockStyle.Left:
                     // Example: work rectangle (0,0,200,300) with width 4 gives a bar at (196,0)
-                    // sized 4x300, leaving a work width of 196.
-                    loc = new Point(workRect.Right - splitterBarWidth, workRect.Y);
-                    size.Height = workRect.Height;
-                    workRect.Width -= splitterBarWidth;
+                    // sized 4x300, leaving a pane width of 196. A work width of 2 gives a bar at
+                    // (0,0) sized 2x300, leaving a pane width of 0.
+                    splitterRect.X = workRect.Right - barWidth;
+                    splitterRect.Width = barWidth;
+                    paneRect.Width -= barWidth;
                     break;
 
                 case DockStyle.Bottom:
-                    loc = workRect.Location;
-                    size.Width = workRect.Width;
-                    workRect.Height -= splitterBarWidth;
-                    workRect.Y += splitterBarWidth;
+                    splitterRect.Height = barHeight;
+                    paneRect.Y += barHeight;
+                    paneRect.Height -= barHeight;
                     break;
 
                 // Fill, None and any other dock value are laid out like Top, with the bar along
                 // the bottom edge.
                 default:
                 case DockStyle.Top:
-                    loc = new Point(workRect.X, workRect.Bottom - splitterBarWidth);
-                    size.Width = workRect.Width;
-                    workRect.Height -= splitterBarWidth;
+                    splitterRect.Y = workRect.Bottom - barHeight;
+                    splitterRect.Height = barHeight;
+                    paneRect.Height -= barHeight;
                     break;
             }
-
-            splitterBar.Rect = new Rectangle(loc, size);
-            this.ChildElements.Add(splitterBar);
         }
 		#endregion PositionChildElements
 
